While someone is still choosing a stage type for an incident template stage, the child data view can only be shown for the type already stored on that stage. Code that hosts the view needs to try out another type without touching the stage or reloading its actions and team members. Add a readable, settable, nullable `PreviewStageTypeID` on the controller: a value shows the view for that type, null returns to the stage's own. It has no effect without a selected stage and ends whenever a stage is assigned. Assigning a stage should settle view visibility once, after the new stage is in place.

The type that drives the child data view comes from CurrentStageTypeID. With a stage selected it returns mTemplateStage.StageTypeID, and otherwise it falls back to the base class. Nothing between those two lets a caller say "show it as if the type were this one". The answer is always whatever the stage object holds at that moment.

The other half of the limitation is when visibility is recomputed. In these lines SetViewVisibility is called from AssignTemplateStage, right after the stage has been handed to both sub-controllers. So the route this class offers for refreshing the view is to assign a stage, which pushes null and then the stage through mActionController and mTeamMemberController. That is a lot of movement for a question that concerns only which view is visible.

Take a stage whose StageTypeID is 2 while the user is considering type 5. Today CurrentStageTypeID returns 2, and assigning the same stage again still gives 2. To get 5, the caller has to write 5 onto the business object before the user has confirmed anything, and then reload the stage. With a preview of 5 set, CurrentStageTypeID returns 5 and the stage keeps its 2; setting the preview back to null gives 2 again.

I want this as one nullable property and not as a pair of start and stop methods. The state really is a single optional number, and the class already takes its stage through a property where null means "none". A getter is worth having too, because a caller may want to know whether a preview is in force. Writing the candidate type to the stage from here is the tempting alternative, but it would turn an abandoned choice into a change somebody has to undo.

A preview only makes sense for a stage. With none selected, both sub-controllers hold null, so showing the view for a chosen type would present child data that belongs to nothing. The setter therefore treats any value as null when mTemplateStage is null. I prefer that to an exception, since a selection control in a dialog may well raise a change before its stage has arrived, and the property's documentation can state the rule. It also means the getter never reports a preview that is not in effect.

The preview must also not leak from one stage to the next. If type 5 was being tried for one stage and another stage of type 3 is then assigned, the view has to come up for 3. I drop the preview at the point where mTemplateStage takes its new value, so the old stage and the type tried for it leave together. Assigning the same stage again ends the preview as well, which gives a caller a natural way to start over.

That leads to the order of things inside a stage change. Today the clearing pass, AssignTemplateStage(null), ends in SetViewVisibility while mTemplateStage still refers to the outgoing stage. Going from a stage of type 2 to one of type 5, visibility is settled first for type 2, with both sub-controllers already emptied, and then again for type 5. The first answer is of no use to anyone.

With previews that stray pass becomes more awkward, because it would settle visibility for whatever type was being tried on a stage that has just been released. So I take the visibility call out of AssignTemplateStage and make it once at the end of the TemplateStage setter. In the same example, CurrentStageTypeID is already 5 when the single call happens. The final call sees the same stage as before, so the end result should be the same; only the intermediate pass disappears. The base implementation of SetViewVisibility probably reads CurrentStageTypeID and nothing that depends on being called twice, but that is worth confirming.

In the preview setter I recompute visibility only when the stored preview actually changes. Comparing the effective type before and after looks neater but has a hole. Suppose the stage's type has been changed in place from 2 to 5 with no preview set, so the view is still the one for 2. Previewing 5 then leaves the effective type at 5 both before and after, and the view would stay stale. Comparing the preview itself goes from null to 5 and triggers the refresh.

Confirming a choice works without a special operation. The caller stores 5 on the stage and sets the preview to null; CurrentStageTypeID then reads 5 from the stage, and the view stays where the user left it. Cancelling is the same step without the store, and gives 2. Neither touches the sub-controllers, so whatever they have loaded for the stage is left alone.

Existing use is unaffected. The add/edit dialog controller creates this controller, initialises it, adds its View to the dialog and then assigns TemplateStage. It never sets a preview, so CurrentStageTypeID keeps answering from the stage or the base class as it does now. Letting that dialog preview a type as the user picks one is a separate step that can build on this.

A test should pin down the type reported for a stage of type 2 with no preview, with a preview of 5, and after the preview is set to null. It should check that a value set with no stage selected reads back as null, and that assigning a stage ends an active preview. With a subclass or stub counting visibility calls, if SetViewVisibility allows it, replacing one stage by another should settle visibility once, with the new stage's type, and setting the same preview twice should do so only for the first.

@@ -12,6 +12,10 @@
 
 		// Business objects
 		private OccurrenceIncidentTemplateStage mTemplateStage;
+
+		// Stage type shown in place of the selected stage's own, or null when there is no preview.
+		// Only ever set while a stage is selected.
+		private int? mPreviewStageTypeID;
 
 		#region Base Overrides
 
@@ -50,6 +54,10 @@
 		/// <summary>
 		/// Sets the selected template stage.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a stage, even the same one again, ends any stage type preview. The view
+		/// visibility is settled once, when the new stage is in place.
+		/// </remarks>
 		internal OccurrenceIncidentTemplateStage TemplateStage
 		{
 			set
@@ -60,8 +68,43 @@
 				{
 					AssignTemplateStage(null);	// Clear the old one
 				}
+				// A previewed type was chosen for the old stage only, so it goes along with it.
 				this.mTemplateStage = value;
+				this.mPreviewStageTypeID = null;
 				AssignTemplateStage(mTemplateStage);
+
+				// Not done while clearing the old stage: the view would briefly be set up for a
+				// stage that is already on its way out.
+				SetViewVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a stage type to show the child data view for, in place of the selected
+		/// stage's own type.
+		/// </summary>
+		/// <remarks>
+		/// Meant for the time in which the user is still choosing a type. Neither the stage nor the
+		/// sub-controllers are touched. Set to null to go back to the stage's own type. With no
+		/// stage selected there is nothing to preview, and the value stays null.
+		/// </remarks>
+		internal int? PreviewStageTypeID
+		{
+			get
+			{
+				return mPreviewStageTypeID;
+			}
+			set
+			{
+				int? previewStageTypeID = (mTemplateStage != null) ? value : null;
+
+				// Compare the preview itself, not the resulting type: the stage's own type may have
+				// been changed since the view was last set up.
+				if (previewStageTypeID != mPreviewStageTypeID)
+				{
+					this.mPreviewStageTypeID = previewStageTypeID;
+					SetViewVisibility();
+				}
 			}
 		}
 
@@ -72,12 +115,10 @@
 		/// <param name="templateStage"></param>
 		private void AssignTemplateStage(OccurrenceIncidentTemplateStage templateStage)
 		{
-			// Both sub-controllers always get the same stage, including null to deselect, and the
-			// view visibility follows it.
+			// Both sub-controllers always get the same stage, including null to deselect. The
+			// caller settles the view visibility once the change of stage is complete.
 			mActionController.TemplateStage = templateStage;
 			mTeamMemberController.TemplateStage = templateStage;
-
-			SetViewVisibility();
 		}
 
 		#endregion
@@ -87,10 +128,17 @@
 		/// <summary>
 		/// Gets the type of stage we're looking at.
 		/// </summary>
+		/// <remarks>This is the previewed type, if there is one, and not the stage's own.</remarks>
 		protected override int CurrentStageTypeID
 		{
 			get
 			{
+				// A preview exists only while a stage is selected, and wins over its own type.
+				if (mPreviewStageTypeID.HasValue)
+				{
+					return mPreviewStageTypeID.Value;
+				}
+
 				// With no stage selected, the base class supplies the stage type.
 				if (mTemplateStage != null)
 				{
